The channel type codes and the channel type names describe the same channels at two levels of detail, but nothing says which name belongs to which type. Parts of the program hold a channel's type as a number and others as a string, so anyone who needs to go from one to the other must write the correspondence out again, with the names as bare literals. The code lists should answer it in both directions: the type for a name, and the names for a type. Unset stays unset, and an unknown name or code is rejected. The existing lists keep their contents and order.

ChannelType holds five real codes plus Undefined, and ChannelTypeName holds nine names plus null. The two lists plainly overlap: AnalogIn and AnalogOut are both Analog, DigitalIn and DigitalOut are both Digital, and CAN, LIN and Ethernet are all buses. Yet the only thing either class offers beyond the integer constants is its Values array. The relation exists in the reader's head and nowhere in the code.

That matters because the program uses both forms. The data accessors called ChannelType return an int for Ethernet adapters and switches, but a string for IO module channels and IO channel sets. Whether those strings are always drawn from ChannelTypeName still has to be checked at the places that read them, but that is probably the intent. Any code comparing the two kinds needs a translation, and these two classes are the natural home for it, since they own both vocabularies.

The names also lack constants. ChannelType lets a caller write ChannelType.Bus, while a caller who means a CAN channel has to type "CAN" and hope the spelling matches the array. I give each name a constant and build Values from them, with null still first and the same order after it. The initialization code registers both lists as named types from their Values, so the arrays must keep their element types, contents and order, and they do.

For the translation itself I considered a dictionary from name to code, and also making the two arrays parallel. Parallel arrays fail at once, because the relation is many to one and the lengths differ. A dictionary works but cannot hold null as a key, so the unset name would need separate handling. A switch expression over the constants handles null as an ordinary case and reads as the table it is. The file-scoped namespace already requires a language version that has the or patterns I use. So ChannelTypeName.ToChannelType is a switch, and ChannelType.NamesOf derives its answer by filtering ChannelTypeName.Values through it, which keeps the correspondence written down only once.

Take "CAN". Today it is merely an element of ChannelTypeName.Values, and nothing leads from it to 3. With the new lines ToChannelType("CAN") gives 3, which is ChannelType.Bus, and NamesOf(3) gives CAN, LIN and Ethernet in that order. PowerSwitch and ResistanceOut each stand alone, so NamesOf(4) and NamesOf(5) return one name apiece.

The unset values need care. A null name is the unset code of its list, just as 0 is of the other, so ToChannelType(null) returns Undefined and does not throw. In the other direction NamesOf(Undefined) returns an empty array: null is not a name, and handing it back inside a result would only push a check onto the caller. An unknown name such as "Can" is different. Mapping it to Undefined would make a misspelling look like a channel nobody has configured, so it raises an ArgumentException that quotes the name. Matching is exact, including case, because the registered names are exact. A code outside Values, such as 6, raises an ArgumentOutOfRangeException for the same reason.

One consequence is worth accepting knowingly. If someone later adds a name to Values and forgets the switch, ToChannelType throws for it, and NamesOf throws for every valid code, since it asks about each name in turn. I prefer that to a name silently missing from its type's list. The comment at the top of the file, which explains how the lists work, gains a sentence saying how these two are related, so that whoever extends one is pointed at the other.

Tests should walk ChannelTypeName.Values and check that every entry translates to a member of ChannelType.Values, and that each non-null name appears in NamesOf of its own type. Beyond that they should pin the bus group with its order, the two unset cases, the two rejections, and the literal contents of ChannelTypeName.Values, since the registered type is built from that array.

@@ -8,16 +8,55 @@
 
 // The code lists of the channels and features that 002 registers as named types, beside 048's. Each
 // list's Values holds its codes; 0 (or null) is the unset code, which 002 leaves out of the type.
+// Every name in ChannelTypeName belongs to one ChannelType: ChannelTypeName.ToChannelType holds the
+// correspondence, and ChannelType.NamesOf reads it the other way round.
 
 public static class ChannelType
 {
     public const int Undefined = 0, Analog = 1, Digital = 2, Bus = 3, Power = 4, Resistance = 5;
     public static readonly int[] Values = { Undefined, Analog, Digital, Bus, Power, Resistance };
+
+    /// <summary>
+    /// The names that belong to a channel type, in the order of ChannelTypeName.Values; none for Undefined.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not one of Values.</exception>
+    public static string[] NamesOf(int channelType)
+    {
+        if (!Values.Contains(channelType))
+            throw new ArgumentOutOfRangeException(nameof(channelType), channelType, "Not a channel type code.");
+
+        return ChannelTypeName.Values
+            .Where(name => name != null && ChannelTypeName.ToChannelType(name) == channelType)
+            .ToArray();
+    }
 }
 
 public static class ChannelTypeName
 {
-    public static readonly string[] Values = { null, "AnalogIn", "AnalogOut", "DigitalIn", "DigitalOut", "CAN", "LIN", "Ethernet", "PowerSwitch", "ResistanceOut" };
+    public const string AnalogIn = "AnalogIn", AnalogOut = "AnalogOut";
+    public const string DigitalIn = "DigitalIn", DigitalOut = "DigitalOut";
+    public const string CAN = "CAN", LIN = "LIN", Ethernet = "Ethernet";
+    public const string PowerSwitch = "PowerSwitch", ResistanceOut = "ResistanceOut";
+    public static readonly string[] Values = { null, AnalogIn, AnalogOut, DigitalIn, DigitalOut, CAN, LIN, Ethernet, PowerSwitch, ResistanceOut };
+
+    /// <summary>
+    /// The ChannelType code a name belongs to; Undefined for null, the unset name. A name added to Values
+    /// needs its type here too.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of Values.</exception>
+    public static int ToChannelType(string channelTypeName)
+    {
+        return channelTypeName switch
+        {
+            null => ChannelType.Undefined,
+            AnalogIn or AnalogOut => ChannelType.Analog,
+            DigitalIn or DigitalOut => ChannelType.Digital,
+            CAN or LIN or Ethernet => ChannelType.Bus,
+            PowerSwitch => ChannelType.Power,
+            ResistanceOut => ChannelType.Resistance,
+            _ => throw new ArgumentException($"'{channelTypeName}' is not a channel type name.", nameof(channelTypeName)),
+        };
+    }
 }
 
 public static class DigitalOutputMode
